When an instrument's firmware is too old to be supported, choosing its data processing quietly gives back nothing, and the failure only shows later, far from its cause. Supported instruments leave no record of which processing was chosen either, and a short or empty signaling result does not say what was left out. Please make these decisions traceable: a warning by default when no processing is available, stating family, firmware and build, and on request the chosen processing and a summary of each signaling calculation. Selection and calculated values must stay as they are.

The choice of a processing object is the first decision made for an instrument, and today it is silent. For firmware below 92 the selection ends in a bare `return null`, and the comment above it passes the burden to the callers. Nothing records which family, firmware or build led there. From the rest of the program I know that the parser stores the result of `CreateFrom` straight into its state data, and that later code reads `DataProcessing.Scaling` and `DataProcessing.PostProcessing` from there. Unless something checks in between, an unsupported instrument probably surfaces as a null reference in a place that says nothing about firmware.

The successful case has a quieter version of the same gap. The summary on `CreateFrom` explains that firmware 115 yields `PQ110DataProcessing`, because the highest threshold not above the version decides. That is sensible, but anyone comparing odd readings from two instruments has to work the rule out by hand to know which calculations ran. One line naming the chosen class next to the inputs answers that directly.

`GetSignalingScalars` hides something too. It handles only `QuantityType.Harmonics` and, as its comment says, leaves out `SnVoltageHarmonics`. An empty list can therefore mean that there were no measurements at all, that none were harmonics, or that the only harmonics were of the kind it ignores. The caller sees the list but not which of these happened.

I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the class gains no new dependency, and it gives event types, ids and a configurable level. The source takes the full name of the class, obtained through `typeof`, so the name follows the class if it is ever moved. I set its default level to `SourceLevels.Warning`: a source created with only a name starts switched off, and then the one event that matters most, a missing processing object, would stay invisible until somebody already knew to look for it. Information and verbose events appear only when the level is raised.

For the selection I don't want a trace call in front of every return. Each future firmware branch would need its own, and one would eventually be forgotten. Instead `CreateFrom` becomes a thin method that calls a private `SelectFor`, which takes over the existing body, hands the outcome to `TraceSelection`, and returns the same object. The public signature is unchanged, null is still returned for old firmware, and the summary on `CreateFrom` remains true of what it returns. Throwing for unsupported firmware would be louder, but callers are told to handle null, so an exception would break that contract.

`TraceSelection` picks a warning when the object is null and information otherwise, then asks the switch whether that type is wanted before it reads anything from the instrument. At the default level a supported instrument therefore costs one check and no formatting. The build number is meaningful only when `BuildVersionSimpleSpecified` is true, so the message says "not specified" otherwise, rather than printing a default number that looks like a real build. I also keep the figure 92 out of the warning text, because a copy of the threshold there could drift from the selection code.

Two inputs show the effect. Firmware 91 with no build, outside the specially treated family, gives null today and nothing else. With the new lines it still gives null, and a warning states the family, "firmware 91, build not specified". Firmware 115 gives a `PQ110DataProcessing` both before and after; once the level is raised to information, an event names that class together with the family, version and build.

In the signaling method I count inside the existing loop instead of calling `Count()` on `Measurements`. I haven't confirmed what type that property has, and a second pass over a lazy sequence could repeat work or behave differently. For one `Harmonics` and two `SnVoltageHarmonics` measurements the method returns one scalar, as it does now, and the verbose event reports 1 signaling scalar from 3 measurements with 2 `SnVoltageHarmonics` left out. This probably runs once per record, which is why it is verbose: an empty result there can be perfectly normal and does not deserve a warning.

A few limits are worth knowing. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this build. A null instrument still fails inside the selection, before any tracing happens. The warning repeats each time `CreateFrom` is called for the same unsupported instrument, and I accept that, since suppressing repeats would need shared state for little benefit.

A test should attach a listener to a source at the right level and pin down three things: firmware 91 returns null and produces exactly one warning carrying the version, firmware 115 returns `PQ110DataProcessing` and produces no event at the default level, and the mixed signaling input returns a single scalar with the counts above at verbose level. Because the source is a private static field, the test has to reach it through trace configuration or reflection. I prefer that to widening the class's surface just for testing.

@@ -7,6 +7,7 @@
  * method goes through RmsCalc, which starts that creation chain on first use.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elsalix.PowerView.PQ;
 
@@ -23,6 +24,17 @@
         private readonly object _scalingCreateLock = new object();
         private readonly object _rmsCreateLock = new object();
         private readonly object _postProcCreateLock = new object();
+
+        /// <summary>
+        /// Listeners and level are configured under the full name of this class. Without
+        /// configuration only warnings and above are written.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DataProcessing).FullName, SourceLevels.Warning);
+
+        private const int ProcessingSelectedEventId = 1;
+        private const int NoProcessingEventId = 2;
+        private const int SignalingEventId = 3;
         #endregion
 
         #region Fields
@@ -43,6 +55,16 @@
         /// </summary>
         public static DataProcessing CreateFrom(PQInstrument i)
         {
+            DataProcessing processing = SelectFor(i);
+            TraceSelection(i, processing);
+            return processing;
+        }
+
+        /// <summary>
+        /// Holds the selection itself, so that CreateFrom traces every outcome in one place.
+        /// </summary>
+        private static DataProcessing SelectFor(PQInstrument i)
+        {
             if (i.Family == Family.PowerPV)
             {
                 return new PowerPVDataProcessing();
@@ -75,6 +97,32 @@
             // Firmware below 92 gets no processing object, so callers, including
             // SimpleProcessing.From, must handle null.
             return null;
+        }
+
+        /// <summary>
+        /// A missing processing object is a warning, a normal choice is information. The
+        /// instrument's versions are read only when the event is going to be written.
+        /// </summary>
+        private static void TraceSelection(PQInstrument i, DataProcessing processing)
+        {
+            TraceEventType eventType = processing == null ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string build = i.BuildVersionSimpleSpecified ? i.BuildVersionSimple.ToString() : "not specified";
+            if (processing == null)
+            {
+                _traceSource.TraceEvent(eventType, NoProcessingEventId,
+                    "No data processing available for family {0}, firmware {1}, build {2}.",
+                    i.Family, i.FirmwareVersionSimple, build);
+                return;
+            }
+
+            _traceSource.TraceEvent(eventType, ProcessingSelectedEventId,
+                "Selected {0} for family {1}, firmware {2}, build {3}.",
+                processing.GetType().Name, i.Family, i.FirmwareVersionSimple, build);
         }
 
         /// <summary>
@@ -186,15 +234,26 @@
         {
             BaseHarmonics harmonics = RmsCalc.GetHarmonicsCalculator();
             List<ScalarValue> scalars = new List<ScalarValue>();
+            // Counted in the loop so that the measurements are enumerated only once.
+            int measurementCount = 0;
+            int snVoltageCount = 0;
             foreach (ISingleMeasurement singleMeasurement in measurementData.Measurements)
             {
+                measurementCount++;
                 // Unlike the harmonics method, this one leaves out SnVoltageHarmonics. Each
                 // Harmonics measurement adds exactly one scalar.
                 if (singleMeasurement.Measurement.QuantityInfo.QuantityType == QuantityType.Harmonics)
                 {
                     scalars.Add(harmonics.GetSignalingValue(singleMeasurement.Measurement, signalingInfo));
                 }
-            }
+                else if (singleMeasurement.Measurement.QuantityInfo.QuantityType == QuantityType.SnVoltageHarmonics)
+                {
+                    snVoltageCount++;
+                }
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, SignalingEventId,
+                "Calculated {0} signaling scalars from {1} measurements, {2} SnVoltageHarmonics left out.",
+                scalars.Count, measurementCount, snVoltageCount);
             return scalars;
         }
 
